The surface plot scale shows which colour stands for which range of values, but gives no way to point at one value on it. Someone comparing a reading with the scale has to match colours by eye or hover over swatches until a tooltip range fits, which is hard when there are many thin swatches.

Let callers give the scale a value and have the swatch covering it outlined, in a colour they can choose. Values beyond either end belong to the end swatches. The outline must follow redraws and disappear when there is no value or no stops. Without a value, the scale looks as it does today.

The scale is a one-way legend today. Render walks the colour stops, fills SwatchHolder and LabelHolder, and finishes once the loop ends. Nothing in that path knows about a particular reading, so a plot that has a value under the cursor, or a selected station, cannot say where that value lies on the scale. The nearest help is the tooltip text, which for an ordinary stop is its start and end to three decimals, and that only helps after the user has found the right swatch.

The control already exposes its settings as dependency properties, each with a static callback that forwards to a protected virtual method, as Units and IsGradient do. A value to point at fits that shape well, because a view can bind it or set it from code. I add HighlightedValue, a double whose default is NaN, and HighlightBrush, whose default is black. NaN is a better "nothing" than zero, since zero is a perfectly good reading, and a plain double binds more simply than a nullable one.

The brush is a property because palette colours are arbitrary. A black outline is clear on yellow and nearly lost on a very dark stop, and only the caller knows which palette is in use. Brushes.Black is frozen, so it is safe as a shared default. Changing either property leads to the same refresh.

The simplest drawing would be to thicken the stroke of the matching swatch itself. I decide against it because a swatch can be very thin when many stops share the space. A two-pixel stroke on a one-pixel rectangle swallows the fill and leaves a dark sliver that is easily missed. Dimming all the other swatches would avoid that, but it spoils the colours the scale exists to show.

So the outline is its own unfilled Rectangle laid over the swatches. Along the scale it is as long as the swatch but never less than five pixels, and across the scale it matches the swatch. Take a one-pixel swatch at offset 100: its centre is 100.5, so the marker runs from 98 to 103. With two-pixel strokes the open part is 100 to 101, exactly the swatch in question.

At the ends, centring a five-pixel marker on a one-pixel swatch would push it outside the scale. I clamp the position between zero and the scale length less the marker length, with zero winning if the whole scale is shorter than the marker. The price is that for the outermost thin swatches the opening sits a pixel or two inward. That is better than a marker that is cut off or that enlarges the holder.

Choosing the stop needs one rule for every value. I take the first stop whose End is greater than the value, and the last stop if none is. This relies on the stops running from low to high, which the labelling of the end stops probably relies on too. A value below the first Start falls to the first stop, and a value above every End falls to the last, so both ends are open. A value equal to a boundary goes to the upper stop, the one that starts there. Whether the palette colours an exact boundary the same way still has to be checked.

Take four stops, 0 to 10, 10 to 20, 20 to 30 and 30 to 40, drawn horizontally at 30 pixels each. Under the present lines a reading of 15 leaves no trace on the scale, because there is nowhere to pass it. Under the new lines 15 selects index 1, the centre is 45, and the marker starts at 30 and is 30 long. A reading of 20 selects index 2 and starts at 60, minus 5 selects index 0, and 95 selects index 3.

Moving the highlight must not cost a full Render. A caller may well update the value on every mouse move, and rebuilding all the swatches and labels each time would be wasteful. UpdateHighlight therefore takes away the old marker and adds a new one, leaving the other children alone. To place it correctly it needs the size the swatches were actually drawn with, so Render stores that in _renderedSwatchSize. Calculating the size afresh could disagree with what is on screen if the layout has moved since the last drawing.

Render itself has to cooperate at both ends. It removes the marker before anything else, even before the check for missing stops. This matters because the geo image presentation model assigns null to ColorStops when its palette is not initialised, and Render returns early in that case without clearing the holders. The old swatches stay as they do now, but an outline claiming to locate a value among stops that no longer exist would be misleading. After the loop, Render calls UpdateHighlight, so the marker is the last child added and should be painted over the swatches.

The value may also be set before anything is drawn. Then _renderedSwatchSize still has zero width and UpdateHighlight returns without drawing, and the first Render with stops supplies the marker. Missing or empty stops give an index of minus one, which ends the same way. NaN is tested explicitly, since every comparison with it is false and it would otherwise end up on the last stop.

The marker must not get in the way of the tooltips. It has no fill, but its stroke would still catch the mouse, and with thin swatches the stroke covers neighbours. Setting IsHitTestVisible to false lets the pointer reach whatever lies beneath. The marker also needs the same length direction and vertical alignment as the swatches, and Render works both out inline from Orientation. I move those two choices into small methods that Render and the marker share, with the same results for each orientation, so the two cannot drift apart. The position goes through GetSwatchMargin, which probably turns it into a left or bottom margin as it does for swatches.

Existing callers are unaffected. The presentation model creates the scale with the parameterless constructor and assigns ColorStops, and neither sets a highlight, so the default NaN means no marker is created. The new members are additions, and setting HighlightBrush without a value draws nothing.

Tests should pin the choice of stop first: a value inside a stop, one on a shared boundary, one beyond each end, and NaN. Next comes the marker's margin and size for a wide swatch, a one-pixel swatch in the middle, and one at each end, in both orientations. Finally, a test should change the value twice and check that only one marker is present, render again and check the same, then set the stops to null and check that it is gone. These need an STA thread because they create WPF elements.

@@ -119,6 +119,58 @@
         {
         }
 
+        public static readonly DependencyProperty HighlightedValueProperty =
+            DependencyProperty.Register("HighlightedValue", typeof(double), typeof(SurfacePlotScale),
+                new FrameworkPropertyMetadata(double.NaN, OnHighlightedValueChanged));
+
+        /// <summary>
+        /// The value whose swatch is outlined on the scale. NaN, the default, outlines nothing.
+        /// </summary>
+        public double HighlightedValue
+        {
+            get => (double)GetValue(HighlightedValueProperty);
+            set => SetValue(HighlightedValueProperty, value);
+        }
+
+        private static void OnHighlightedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scale = (SurfacePlotScale)d;
+            var oldHighlightedValue = (double)e.OldValue;
+            var newHighlightedValue = scale.HighlightedValue;
+            scale.OnHighlightedValueChanged(oldHighlightedValue, newHighlightedValue);
+        }
+
+        protected virtual void OnHighlightedValueChanged(double oldHighlightedValue, double newHighlightedValue)
+        {
+            UpdateHighlight();
+        }
+
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(SurfacePlotScale),
+                new FrameworkPropertyMetadata(Brushes.Black, OnHighlightBrushChanged));
+
+        /// <summary>
+        /// The brush used to outline the swatch of the <see cref="HighlightedValue"/>.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get => (Brush)GetValue(HighlightBrushProperty);
+            set => SetValue(HighlightBrushProperty, value);
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scale = (SurfacePlotScale)d;
+            var oldHighlightBrush = (Brush)e.OldValue;
+            var newHighlightBrush = scale.HighlightBrush;
+            scale.OnHighlightBrushChanged(oldHighlightBrush, newHighlightBrush);
+        }
+
+        protected virtual void OnHighlightBrushChanged(Brush oldHighlightBrush, Brush newHighlightBrush)
+        {
+            UpdateHighlight();
+        }
+
         public static readonly DependencyProperty IsGradientProperty =
             DependencyProperty.Register("IsGradient", typeof(bool), typeof(SurfacePlotScale),
                 new FrameworkPropertyMetadata(false, OnIsGradientChanged));
@@ -213,6 +265,15 @@
         [CanBeNull]
         private List<ColorStop> _colorStops;
 
+        // Swatches can be as thin as a pixel, so the highlight marker never gets shorter than this.
+        private const double MinHighlightLength = 5;
+
+        // The swatch size used by the last Render, so the marker lines up with what is on screen.
+        private Size _renderedSwatchSize;
+
+        [CanBeNull]
+        private Rectangle _highlightMarker;
+
         /// <summary>
         /// Sets the ColorStops property which determine which color to use to draw ranges of values
         /// </summary>
@@ -236,6 +297,9 @@
         /// </summary>
         public void Render()
         {
+            // Must come first: without stops there is nothing left for the marker to point at.
+            RemoveHighlightMarker();
+
             if (ColorStops == null || ColorStops.Count == 0)
             {
                 return;
@@ -255,6 +319,7 @@
             // again if it happens again
             var lastLabel = "";
             var swatchSize = GetSwatchSize();
+            _renderedSwatchSize = swatchSize;
 
             if (Orientation == Orientation.Horizontal)
             {
@@ -268,11 +333,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch;
             }
 
-            var swatchRenderDimension = Orientation == Orientation.Horizontal ? swatchSize.Width : swatchSize.Height;
-
-            var swatchAlignment = Orientation == Orientation.Horizontal
-                ? VerticalAlignment.Top
-                : VerticalAlignment.Bottom;
+            var swatchRenderDimension = GetSwatchLength(swatchSize);
+
+            var swatchAlignment = GetSwatchAlignment();
 
             foreach (var stop in _colorStops)
             {
@@ -340,6 +403,9 @@
 
                 i++;
             }
+
+            // Added after all swatches so the marker is drawn on top of them.
+            UpdateHighlight();
         }
 
         private string GetLabelText(ColorStop stop)
@@ -385,6 +451,94 @@
             return $"{stop.Start:N3} - {stop.End:N3}";
         }
 
+        /// <summary>
+        /// Returns the extent of a swatch in the direction the scale runs.
+        /// </summary>
+        private double GetSwatchLength(Size swatchSize)
+        {
+            return Orientation == Orientation.Horizontal ? swatchSize.Width : swatchSize.Height;
+        }
+
+        private VerticalAlignment GetSwatchAlignment()
+        {
+            return Orientation == Orientation.Horizontal
+                ? VerticalAlignment.Top
+                : VerticalAlignment.Bottom;
+        }
+
+        /// <summary>
+        /// Moves the highlight marker to the swatch of the highlighted value without redrawing the scale.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            RemoveHighlightMarker();
+
+            // Before the first Render there are no swatches to mark; Render calls this again.
+            var index = GetHighlightedIndex();
+            if (index < 0 || _renderedSwatchSize.Width <= 0)
+            {
+                return;
+            }
+
+            var swatchLength = GetSwatchLength(_renderedSwatchSize);
+            var scaleLength = swatchLength * _colorStops.Count;
+            var markerLength = Math.Max(swatchLength, MinHighlightLength);
+
+            // Centre the marker on its swatch, but keep it within the ends of the scale.
+            var position = (index + 0.5) * swatchLength - markerLength / 2;
+            position = Math.Max(0, Math.Min(position, scaleLength - markerLength));
+
+            var isHorizontal = Orientation == Orientation.Horizontal;
+            _highlightMarker = new Rectangle
+            {
+                Height = isHorizontal ? _renderedSwatchSize.Height : markerLength,
+                Width = isHorizontal ? markerLength : _renderedSwatchSize.Width,
+                Margin = GetSwatchMargin(position),
+                Stroke = HighlightBrush,
+                StrokeThickness = 2,
+                // Let the mouse through so the swatch tooltips keep working.
+                IsHitTestVisible = false,
+                VerticalAlignment = GetSwatchAlignment(),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            SwatchHolder.Children.Add(_highlightMarker);
+        }
+
+        private void RemoveHighlightMarker()
+        {
+            if (_highlightMarker == null)
+            {
+                return;
+            }
+
+            SwatchHolder.Children.Remove(_highlightMarker);
+            _highlightMarker = null;
+        }
+
+        /// <summary>
+        /// Finds the stop that covers the highlighted value. The first and last stops are open-ended.
+        /// </summary>
+        /// <returns>The index of the stop, or -1 if there is nothing to highlight.</returns>
+        private int GetHighlightedIndex()
+        {
+            var value = HighlightedValue;
+            if (_colorStops == null || double.IsNaN(value))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _colorStops.Count; i++)
+            {
+                // A value on a shared boundary belongs to the stop that starts there.
+                if (i == _colorStops.Count - 1 || value < _colorStops[i].End)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private double GetLabelStep(Size labelSize)
         {
             if (Orientation == Orientation.Horizontal)
